MethodDtoBundle carries eight workflow screens, but they can only be reached through eight separately named properties. Code that holds a WorkflowScreen value has to keep its own mapping to those properties, and nothing lists the screens in workflow order.

The bundle should return the screen for a given WorkflowScreen value, giving null when that screen is absent and rejecting a value it does not carry. It should also list the screens it has, in workflow order, each with its WorkflowScreen value. Existing constructors, property names and equality results must stay as they are.

MethodDtoBundle knows which DTO belongs to which WorkflowScreen value, but only for the length of one constructor. The constructor that takes a BqrMethodModel calls WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow eight times, once per value from LoadSample to Reinstall, and stores each result in a differently named property. After that the association is gone. LoadScreen holds the LoadSample screen, and VerifyScreen holds the VerifyLoad screen, yet no member says so.

That matters because a touchscreen workflow is naturally driven by the WorkflowScreen value. Code that holds such a value and a bundle has to write its own switch over eight cases to find the right property. Code that wants to walk the workflow has to repeat both the mapping and the order. The names do not match exactly either: TrimScreen pairs with TrimSample, so the mapping cannot even be derived from the names.

The same list of eight also recurs inside the class. It appears in the model constructor, in the constructor that takes ready-made DTOs, in the property declarations and in Equals, where every screen has its own two-line null-tolerant comparison. A lookup method built on top of this would add yet another copy. I would rather state the list once and let the other places rely on it.

So I make the order a piece of data. ScreenOrder is a private static array with the eight WorkflowScreen values in the sequence the model constructor already uses. Beside it, each instance holds _screens, an array of WorkflowScreenDTO in which the DTO at a given index belongs to the value at the same index of ScreenOrder. Everything else about screens can then be expressed through these two arrays.

The smaller alternative is to keep the eight auto-properties and add a switch that returns one of them. It would answer the lookup, but listing the screens would still need a separate ordered sequence, and Equals would keep its eight hand-written terms. A dictionary keyed by WorkflowScreen is another candidate, but it gives no order that I would want to rely on, and for eight entries a linear search with Array.IndexOf is cheap enough.

The model constructor becomes a single Array.ConvertAll over ScreenOrder. It still reads methodModel.Workflow once into workFlow, and it still calls the helper once per value in the same sequence, so an exception from the helper surfaces at the same step as today. The request handler builds its bundles through this constructor with the model, the procedure steps and a geometry image, and that call needs no adjustment.

The other constructor receives the screens as separate parameters, so it has to place them by hand. This is a spot where a slip would be silent: swapping two elements in the array would compile and return the wrong screen. I keep the elements in parameter order, which is also the order of ScreenOrder, and leave a comment saying that the lookup depends on it. It still accepts null for any screen.

The eight properties keep their names and their type, and each one now reads through GetScreen with its own WorkflowScreen value. Their private setters disappear, which no ordinary caller can notice. If some serializer fills this class by reflection through those setters, it would be affected. I think that is unlikely, because a public constructor already accepts every part ready-made, but it is worth a quick check before merging.

GetScreen has to separate two kinds of absence. A bundle can legitimately have been given null for a screen, and then null is the honest answer, just as the property gives today. A WorkflowScreen value that is not in ScreenOrder is a different matter: the bundle never carries such a screen, and returning null would hide a programming mistake. For that case I throw ArgumentOutOfRangeException with the offending value. The properties can never trigger it, since all eight values they pass are in the array.

GetScreens yields pairs of WorkflowScreen and WorkflowScreenDTO, because a bare list of DTOs would leave the caller guessing which step each one belongs to. It skips null entries, so someone walking the workflow does not have to test each DTO. The query is lazy, but neither array is written to after construction, so evaluating it late or twice gives the same pairs. I make both additions methods rather than properties so that anything that serializes the public properties of the bundle does not pick up extra fields.

Take a bundle built from ready-made parts with a DTO called A as loadScreen, a DTO called C as clean3Screen, and null for the other six. Today A is available only as LoadScreen and C only as Clean3Screen. With the arrays in place, GetScreen(WorkflowScreen.Clean3) finds index 5 in ScreenOrder and returns C, while GetScreen(WorkflowScreen.TrimSample) finds index 1 and returns null. GetScreens produces exactly two pairs, LoadSample with A and then Clean3 with C.

Equality has to give the same verdicts. The present screen terms treat two nulls as equal, fail when only this bundle's screen is null, and otherwise ask the DTO's own Equals. SequenceEqual uses the default equality comparer, which treats two nulls as equal, a null and a non-null as different, and defers to the DTO for two non-nulls. Compare the bundle above with one whose clean3Screen is null, and suppose the hashes happen to agree. The present code fails at the Clean3Screen term, and SequenceEqual fails at index 5. The hash comparison and the terms for Method and MethodDetails still come first.

There is one narrow difference in how that verdict is reached. Where this bundle has a screen and the other has null, the present code passes null to the DTO's Equals, whereas the default comparer answers false without calling it. The two agree as long as WorkflowScreenDTO.Equals(null) returns false, as any sane implementation does. The default comparer also uses the typed Equals only if the DTO implements IEquatable of itself. It probably does, given how this class is written, but I would confirm it.

Tests should pin the pairing first. A bundle built from eight distinct DTOs should return the same instance from each named property and from GetScreen with the matching value, which catches any swapped element in the second constructor. GetScreens should give all eight in order for that bundle and only the non-null ones for a sparse bundle. A value cast from an undefined number should raise ArgumentOutOfRangeException. Finally, two bundles that differ in a single screen should be unequal for each of the eight positions, including null against non-null in both directions.

@@ -5,8 +5,12 @@
  * while the other takes ready-made DTOs as they are. Equality first compares the cached hash,
  * which is combined from the same ten parts, and then checks each of the ten parts in a way that
  * allows for nulls.
+ * The screens are kept in workflow order, so they can also be looked up by their WorkflowScreen
+ * value or listed in sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Models.BqrMethod;
@@ -19,6 +23,21 @@
 {
     public sealed class MethodDtoBundle : IEquatable<MethodDtoBundle>
     {
+        /// <summary>
+        /// The workflow screens that a bundle carries, in the order the workflow goes through them.
+        /// </summary>
+        private static readonly WorkflowScreen[] ScreenOrder =
+        {
+            WorkflowScreen.LoadSample, WorkflowScreen.TrimSample, WorkflowScreen.VerifyLoad,
+            WorkflowScreen.Clean1, WorkflowScreen.Clean2, WorkflowScreen.Clean3, WorkflowScreen.Clean4,
+            WorkflowScreen.Reinstall
+        };
+
+        /// <summary>
+        /// Each DTO sits at the index that its WorkflowScreen value has in ScreenOrder.
+        /// </summary>
+        private readonly WorkflowScreenDTO[] _screens;
+
         /// <summary>
         /// Caches the hash built from all ten properties, filled on the first GetHashCode call.
         /// </summary>
@@ -34,18 +53,11 @@
             // go into the details below.
             Method = new MethodDTO(methodModel.Id, methodModel.Name);
             MethodDetails = new MethodDetailsDTO(methodModel.Description, methodModel.Geometry, procedure, geometryImageId);
-            // The workflow is read once and each screen DTO is looked up from it by its
-            // WorkflowScreen value, so the eight screen properties map one-to-one onto LoadSample,
-            // TrimSample, VerifyLoad, Clean1 to Clean4 and Reinstall.
+            // The workflow is read once and the helper is asked for each screen in ScreenOrder, so
+            // every DTO lands at the index of its WorkflowScreen value.
             var workFlow = methodModel.Workflow;
-            LoadScreen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.LoadSample);
-            TrimScreen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.TrimSample);
-            VerifyScreen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.VerifyLoad);
-            Clean1Screen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.Clean1);
-            Clean2Screen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.Clean2);
-            Clean3Screen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.Clean3);
-            Clean4Screen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.Clean4);
-            ReinstallScreen = WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, WorkflowScreen.Reinstall);        
+            _screens = Array.ConvertAll(ScreenOrder,
+                screen => WorkflowScreenHelper.GetWorkflowScreenDtoFromWorkflow(workFlow, screen));
         }
 
         /// <summary>
@@ -56,64 +68,72 @@
         {
             Method = method;
             MethodDetails = methodDetails;
-            LoadScreen = loadScreen;
-            TrimScreen = trimScreen;
-            VerifyScreen = verifyScreen;
-            Clean1Screen = clean1Screen;
-            Clean2Screen = clean2Screen;
-            Clean3Screen = clean3Screen;
-            Clean4Screen = clean4Screen;
-            ReinstallScreen = reinstallScreen;
+            // These must stay in the order of ScreenOrder, because the lookup goes by index.
+            _screens = new[]
+            {
+                loadScreen, trimScreen, verifyScreen,
+                clean1Screen, clean2Screen, clean3Screen, clean4Screen,
+                reinstallScreen
+            };
         }
 
         public MethodDTO Method { get; private set; }
 
         public MethodDetailsDTO MethodDetails { get; private set; }
 
-        public WorkflowScreenDTO LoadScreen { get; private set; }
+        public WorkflowScreenDTO LoadScreen => GetScreen(WorkflowScreen.LoadSample);
 
-        public WorkflowScreenDTO TrimScreen { get; private set; }
+        public WorkflowScreenDTO TrimScreen => GetScreen(WorkflowScreen.TrimSample);
 
-        public WorkflowScreenDTO VerifyScreen { get; private set; }
+        public WorkflowScreenDTO VerifyScreen => GetScreen(WorkflowScreen.VerifyLoad);
 
-        public WorkflowScreenDTO Clean1Screen { get; private set; }
+        public WorkflowScreenDTO Clean1Screen => GetScreen(WorkflowScreen.Clean1);
 
-        public WorkflowScreenDTO Clean2Screen { get; private set; }
+        public WorkflowScreenDTO Clean2Screen => GetScreen(WorkflowScreen.Clean2);
 
-        public WorkflowScreenDTO Clean3Screen { get; private set; }
+        public WorkflowScreenDTO Clean3Screen => GetScreen(WorkflowScreen.Clean3);
 
-        public WorkflowScreenDTO Clean4Screen { get; private set; }
+        public WorkflowScreenDTO Clean4Screen => GetScreen(WorkflowScreen.Clean4);
 
-        public WorkflowScreenDTO ReinstallScreen { get; private set; }
+        public WorkflowScreenDTO ReinstallScreen => GetScreen(WorkflowScreen.Reinstall);
+
+        /// <summary>
+        /// Returns the DTO for the given workflow screen, or null if this bundle has none for it.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the eight screens.
+        /// </summary>
+        public WorkflowScreenDTO GetScreen(WorkflowScreen screen)
+        {
+            var index = Array.IndexOf(ScreenOrder, screen);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screen), screen, "The bundle does not carry this workflow screen.");
+            }
+            return _screens[index];
+        }
+
+        /// <summary>
+        /// Lists the screens that are present, in workflow order, each with its WorkflowScreen value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<WorkflowScreen, WorkflowScreenDTO>> GetScreens()
+        {
+            return ScreenOrder
+                .Select((screen, index) => new KeyValuePair<WorkflowScreen, WorkflowScreenDTO>(screen, _screens[index]))
+                .Where(pair => pair.Value != null);
+        }
 
         #region IEquatable
         public bool Equals(MethodDtoBundle other)
         {
             // After the hash shortcut, each of the ten properties must match: two nulls count as
             // equal, a null and a non-null do not, and two non-nulls defer to the DTO's own
-            // Equals. For example, two bundles that differ only in Clean3Screen fail at that term,
-            // or earlier at the hash, even though Method and MethodDetails agree.
+            // Equals. SequenceEqual applies this rule to the eight screens, so two bundles that
+            // differ only in Clean3Screen fail there, or earlier at the hash.
             return other is object && GetHashCode().Equals(other.GetHashCode())
                 && ((this.Method != null && other.Method != null && this.Method.Equals(other.Method))
                     || (this.Method == null && other.Method == null))
                 && ((this.MethodDetails != null && other.MethodDetails != null && this.MethodDetails.Equals(other.MethodDetails))
                     || (this.MethodDetails == null && other.MethodDetails == null))
-                && ((LoadScreen != null && LoadScreen.Equals(other.LoadScreen))
-                    || (LoadScreen == null && other.LoadScreen == null)) 
-                && ((TrimScreen != null && TrimScreen.Equals(other.TrimScreen))
-                    || (TrimScreen == null && other.TrimScreen == null)) 
-                && ((VerifyScreen != null && VerifyScreen.Equals(other.VerifyScreen))
-                    || (VerifyScreen == null && other.VerifyScreen == null)) 
-                && ((Clean1Screen != null && Clean1Screen.Equals(other.Clean1Screen))
-                    || (Clean1Screen == null && other.Clean1Screen == null)) 
-                && ((Clean2Screen != null && Clean2Screen.Equals(other.Clean2Screen))
-                    || (Clean2Screen == null && other.Clean2Screen == null)) 
-                && ((Clean3Screen != null && Clean3Screen.Equals(other.Clean3Screen))
-                    || (Clean3Screen == null && other.Clean3Screen == null)) 
-                && ((Clean4Screen != null && Clean4Screen.Equals(other.Clean4Screen))
-                    || (Clean4Screen == null && other.Clean4Screen == null)) 
-                && ((ReinstallScreen != null && ReinstallScreen.Equals(other.ReinstallScreen))
-                    || (ReinstallScreen == null && other.ReinstallScreen == null));
+                && _screens.SequenceEqual(other._screens);
         }
 
         public override bool Equals(object obj)
